For the APF16 and APF8 elimination types, the rule that decides whether a main-tree table is labelled by its size or by a fixed name is written out four times, twice for the long labels and twice for the short ones. Each copy repeats a hard-coded count that has to equal the number of fixed main-tree names. If someone changes the names and misses a count, tables silently get the wrong label. State the rule once for these two types and let the count follow from the names. Every label must stay exactly as it is today.

The APF16 and APF8 branches of both label methods end in the same passage. If the table is in tree 0 and the tree has more tables than there are fixed names, the early tables are named by size and the later ones are shifted onto row 0 of the array. Otherwise the label is read directly with treeNum and TableNum. Only three things differ between the copies: the array, the wording of the size label, and the number 4 or 3.

That number is the weak spot. It appears three times in each copy, so twelve times in all, and it is really the length of the main-tree row. The comments say as much: APF8 holds three labels, and APF16 places "Table of 16", "Table of 8", "Semifinals" and "Finals" on its last four tables. Nothing ties the number to the row. If a name were added to a row and the number left alone, the shift would start at the wrong entry and no exception would warn anyone.

I want one private method that takes the array, the table and the size label already built, and works out how many main-tree tables have no fixed name as NumTables minus the row's length. The size label comes in as a string because it is the one piece of wording that differs: "Table of N" in the long form and "TN" in the short form. Building it even when a fixed name wins costs one small string, which is a fair price for a plain signature.

Passing the count as a parameter would also remove the repeated branching, but it would leave the number next to an array that already knows its own length. Merging the long and short arrays into one structure would go further, yet it would touch every label and make it harder to see that no text has moved. I keep the arrays where they are and replace only the selection. I also stay with the two APF types, in both forms, so that the long and short labels of any one type are still chosen in the same way.

Take an APF16 main tree with numTables 6. For table 1 of size 32, the present code finds 1 < 6 - 4 and returns "Table of 32"; the new code computes 6 - 4 = 2 from the row and returns the same text. For table 3, the present index is 3 - 2 = 1, giving "Table of 8" in the long form and "T8" in the short one, and the new index is also 1. In an APF8 main tree with numTables 4, table 0 is still named by size and table 1 still maps to index 0, "Table of 8".

The edges need care. When the tree has as many tables as names, the difference is 0 and the row is read directly, as now. When it has fewer, the difference is negative, and subtracting it would skip names: with numTables 2 in APF16, table 0 would land on "Semifinals" instead of "Table of 16". So the method reads the row directly whenever the difference is zero or less. Trees other than 0 must never shift, whatever their table count, so they take the direct read too. A tree or table number past the end still throws from the array access.

The comment above the long APF8 array speaks of a cutoff below it, which will no longer be there as such, so I reword it to speak of the lookup. The worked examples beside the four places remain true. The elimination listing uses the long label, while the referee assignment and referee bout data use the short one; both public signatures stay put, so those callers get the same strings.

A test should pin both label forms for each APF type: a main tree longer than its names, on both sides of the boundary; one exactly as long; one shorter; and a table in another tree. The expected texts should be written out literally, so that a later change to a row shows up as a changed label.

@@ -164,16 +164,9 @@
                     // With numTables 6, tables 0 and 1 are named by size, and tables 2 to 5 take
                     // "Table of 16", "Table of 8", "Semifinals" and "Finals" in order, whatever
                     // each table's actual size.
-                    if (treeNum == 0 && numTables > 4)
-                    {
-                        if (tt.TableNum < numTables - 4)
-                            return $"Table of {tableSize}";
-                        else
-                            return tableNamesTE[0][tt.TableNum - (numTables - 4)];
-                    }
-                    return tableNamesTE[treeNum][tt.TableNum];
+                    return PickLabel(tableNamesTE, tt, $"Table of {tableSize}");
                 case EliminationType.APF8:
-                    // The main tree row holds three labels, so the cutoff below keeps fixed names
+                    // The main tree row holds three labels, so the lookup below keeps fixed names
                     // for the last three tables of tree 0.
                     var tableNamesRO = new[]
                     {
@@ -189,14 +182,7 @@
 
                     // With numTables 4, table 0 is named by size and tables 1 to 3 read "Table of
                     // 8", "Semifinals" and "Finals".
-                    if (treeNum == 0 && numTables > 3)
-                    {
-                        if (tt.TableNum < numTables - 3)
-                            return $"Table of {tableSize}";
-                        else
-                            return tableNamesRO[0][tt.TableNum - (numTables - 3)];
-                    }
-                    return tableNamesRO[treeNum][tt.TableNum];
+                    return PickLabel(tableNamesRO, tt, $"Table of {tableSize}");
             }
             // Reached only when the elimination type matches no case above.
             return "";
@@ -337,14 +323,7 @@
 
                     // Same four-table cutoff as the long APF16 form, so the last four main-tree
                     // tables read "T16", "T8", "Semi" and "Final".
-                    if (treeNum == 0 && numTables > 4)
-                    {
-                        if (tt.TableNum < numTables - 4)
-                            return $"T{tableSize}";
-                        else
-                            return tableNamesTE[0][tt.TableNum - (numTables - 4)];
-                    }
-                    return tableNamesTE[treeNum][tt.TableNum];
+                    return PickLabel(tableNamesTE, tt, $"T{tableSize}");
                 case EliminationType.APF8:
                     var tableNamesRO = new[]
                     {
@@ -359,17 +338,22 @@
                     };
 
                     // Same three-table cutoff as the long APF8 form.
-                    if (treeNum == 0 && numTables > 3)
-                    {
-                        if (tt.TableNum < numTables - 3)
-                            return $"T{tableSize}";
-                        else
-                            return tableNamesRO[0][tt.TableNum - (numTables - 3)];
-                    }
-                    return tableNamesRO[treeNum][tt.TableNum];
+                    return PickLabel(tableNamesRO, tt, $"T{tableSize}");
             }
             // Empty label for an elimination type with no case.
             return "";
         }
+
+        /// <summary>
+        /// Reads a table's label from its tree's row. When the main tree has more tables than its
+        /// row has labels, the row covers the last tables and the earlier ones get sizeLabel.
+        /// </summary>
+        private static string PickLabel(string[][] labels, TreeTable tt, string sizeLabel)
+        {
+            var row = labels[tt.ParentTree.TreeNum];
+            var numUnnamed = tt.ParentTree.NumTables - row.Length;
+            if (tt.ParentTree.TreeNum != 0 || numUnnamed <= 0) return row[tt.TableNum];
+            return tt.TableNum < numUnnamed ? sizeLabel : row[tt.TableNum - numUnnamed];
+        }
     }
 }
